A report field node reads its names and its weight from attributes, but it copes badly with sloppy values. A weight that can be rounded to an integer but is not written as a whole number makes construction throw. A second name made only of whitespace still registers the node with its rule group. Stray spaces around the first or third name stop the eligibility check from recognising a value it should reject. Such a weight should be rounded, a blank name should count as missing, and padding on those two names should be ignored. Well-formed attributes must behave as they do today.

The weight is the clearest fault. The constructor passes the attribute text to `ValueConverter5.ParseIntegerRounded` and compares the result with `int.MinValue`, which evidently means "not a number". It then throws that result away and calls `Convert.ToInt32` on the raw attribute. The two calls do not accept the same text: `Convert.ToInt32` on a string accepts only whole numbers, while a method with that name presumably accepts fractions and rounds them. Any text the first call accepts and the second refuses gets past the guard and throws.

Take a weight of "54.8". `ParseIntegerRounded` should give 55, which is not `int.MinValue`, so the present code goes on to `Convert.ToInt32("54.8")` and gets a `FormatException` out of the constructor. With the new `ReadWeight`, the text fails `int.TryParse`, so the rounded 55 is stored. According to the summary on `CheckEligibility`, the node is then rejected when `secondOption` is true, just as one written with "55" is. One decimal point should not decide between a filtered node and a failed report.

I could simply store the rounded result in every case. I prefer to try `int.TryParse` first and use the rounded value only when that fails. `int.TryParse` without extra arguments follows the same integer rules and current culture as `Convert.ToInt32` on a string, so a weight of "55" keeps exactly the value it gets today, whatever `ParseIntegerRounded` does internally. The `int.MinValue` check still comes first, so text that this method refuses leaves the weight at 0, as does a missing attribute. Catching `FormatException` around the old conversion would be worse, because it would discard a usable number that has already been computed.

The second name has a different gap. The constructor stores whatever string is there, and the only condition before `ruleGroup.AddRule(this)` is that `secondaryName` is not null. A value of three spaces passes that condition, so the group receives a rule whose name identifies nothing. If `ReadName` returns null for blank text, the existing condition does the right thing without being touched. `GetSecondaryName` then also returns null for such a node instead of the spaces, which callers can notice but which matches what a missing attribute already gives.

I deliberately do not trim the second name when it has real content. `ReportBuilder4` reads that same attribute straight from the node's `Attributes` and uses its `Value` as the field name. If the node stored "summary" while the attribute still held " summary ", the two would disagree, and a lookup that works today on the padded text could stop working. So `ReadName` returns the text as written and only decides whether there is a name at all.

The first and third names are another matter, because `CheckEligibility` compares them with fixed strings. A padded value is unequal to the string it was meant to be, so a node that should be rejected passes without any sign of trouble. `ReadTrimmedName` strips surrounding whitespace from these two once, when they are read, so the comparisons need no change and the getters agree with what the filter sees. I leave letter case alone: differences in case may be deliberate, and ignoring them would be a wider change of rules than forgiving stray spaces.

Blank text in those two names becomes null as well, since `ReadTrimmedName` builds on `ReadName`. The helpers index the collection directly and do not ask `Contains` first. The constructor already does this for the second name and compares the result with null, so a missing key is expected to give null there. `ReadWeight` keeps its `Contains` check because it has to return 0 before any parsing when the attribute is absent.

The cast of `parent` to `LimitedRuleGroup` stays as it is, including the `InvalidCastException` its comment describes. A wrong parent is a mistake in how the node is built, not a badly written attribute, and hiding it would help nobody. The node is also still registered before the weight and the other two names are read, so the order the group sees is unchanged.

The header comment says the node registers when the second name is present, which becomes too loose once a whitespace-only value no longer counts, so it needs rewording. The summary on `CheckEligibility` should also say that padding does not protect a name from rejection.

Tests should pin down that weights "55" and "54.8" both store 55, and that unparseable text and a missing attribute both give 0. A second name of spaces should leave the group without the node, while a padded but real one should register with its spaces intact. Padded first and third names should be rejected under the same switch as their unpadded forms. It still has to be checked that nothing else depends on finding blank-named nodes in the group.

@@ -1,8 +1,10 @@
 /*
  * Builds a report element from named attributes read off its dvit collection at construction. It
  * keeps three optional names and an integer weight, and it registers itself with its parent rule
- * group when the second name is present. CheckEligibility later filters the node against three
- * switches using those stored values.
+ * group when the second name holds more than whitespace. A blank name counts as missing, the
+ * first and third names are trimmed, and a weight that is not written as a whole number is
+ * rounded. CheckEligibility later filters the node against three switches using those stored
+ * values.
  */
 using System;
 
@@ -21,30 +23,16 @@
 	public FieldNodeBase(ReportElement parent, StringTable10 table, string name)
 		: base(parent, table, name)
 	{
-		if (base.dvit[StringDecoder2.GetString(1580716958)] != null)
-		{
-			secondaryName = base.dvit[StringDecoder2.GetString(1580716958)] as string;
-		}
+		secondaryName = ReadName(StringDecoder2.GetString(1580716958));
 		// The parent must be a LimitedRuleGroup, or this cast throws InvalidCastException.
 		ruleGroup = (LimitedRuleGroup)(object)parent;
 		if (secondaryName != null)
 		{
 			ruleGroup.AddRule(this);
 		}
-		// Weight stays 0 unless the attribute exists and ParseIntegerRounded does not return
-		// int.MinValue for it.
-		if (base.dvit.Contains(StringDecoder2.GetString(1580694903)) && ValueConverter5.ParseIntegerRounded(base.dvit[StringDecoder2.GetString(1580694903)] as string) != int.MinValue)
-		{
-			weight = Convert.ToInt32(base.dvit[StringDecoder2.GetString(1580694903)]);
-		}
-		if (base.dvit.Contains(StringDecoder2.GetString(1580716657)))
-		{
-			tertiaryName = base.dvit[StringDecoder2.GetString(1580716657)] as string;
-		}
-		if (base.dvit.Contains(StringDecoder2.GetString(1580694892)))
-		{
-			primaryName = base.dvit[StringDecoder2.GetString(1580694892)] as string;
-		}
+		weight = ReadWeight(StringDecoder2.GetString(1580694903));
+		tertiaryName = ReadTrimmedName(StringDecoder2.GetString(1580716657));
+		primaryName = ReadTrimmedName(StringDecoder2.GetString(1580694892));
 	}
 
 	public override void EmitEnd()
@@ -86,7 +74,8 @@
 	/// Each switch chooses which value is rejected. With secondOption true, a weight of 94 or 55
 	/// fails; with it false, only 38 fails, so weight 38 passes when secondOption is true. The
 	/// first and third switches do the same for the tertiary and primary names against fixed
-	/// strings. Any one rejection returns false.
+	/// strings; whitespace around those names was trimmed on reading, so it does not prevent a
+	/// rejection. Any one rejection returns false.
 	/// </summary>
 	public bool CheckEligibility(bool firstOption, bool secondOption, bool thirdOption)
 	{
@@ -129,4 +118,40 @@
 		}
 		return true;
 	}
+
+	// Returns the attribute text as written, or null when it is missing or only whitespace.
+	private string ReadName(string attributeName)
+	{
+		string text = base.dvit[attributeName] as string;
+		if (text == null || text.Trim().Length == 0)
+		{
+			return null;
+		}
+		return text;
+	}
+
+	// For the names that CheckEligibility compares with fixed strings.
+	private string ReadTrimmedName(string attributeName)
+	{
+		string text = ReadName(attributeName);
+		return (text == null) ? null : text.Trim();
+	}
+
+	// Returns 0 unless the attribute exists and ParseIntegerRounded does not return int.MinValue
+	// for it. Whole numbers are taken exactly; other accepted text uses the rounded value.
+	private int ReadWeight(string attributeName)
+	{
+		if (!base.dvit.Contains(attributeName))
+		{
+			return 0;
+		}
+		string text = base.dvit[attributeName] as string;
+		int rounded = ValueConverter5.ParseIntegerRounded(text);
+		if (rounded == int.MinValue)
+		{
+			return 0;
+		}
+		int exact;
+		return int.TryParse(text, out exact) ? exact : rounded;
+	}
 }
